The tagged users screen handles failures badly. If loading the list fails, the dialog shows the raw exception text with a stray "1234" stuck on the end. Deleting one entry or clearing the whole table is not protected, so a database error crashes the app. After a failed reload, tapping a row can index an empty list and crash too. A row that fails to draw comes back as null, which the list view cannot handle. Each of these failures should produce a clear message and leave the screen usable, and the user should be told when the entry they deleted was already gone.

Today `loadList` replaces `items` with a new empty list before it runs the query. If the query throws, the catch shows `ex.Message + "1234"`. The adapter still holds the old list object, so the ListView keeps showing the previous rows, but the field now points at an empty list. Take three rows on screen and a reload that fails with a message such as "no such table: BannedVIP". The dialog reads "no such table: BannedVIP1234", the three rows stay visible, and the label keeps "3", because the label is only set after the query succeeds. If the user then taps the second row and answers YES, `items[1]` throws inside the dialog's click handler. Nothing catches it there, so the app goes down.

I want to keep the field in step with what the adapter shows. The rows will go into a local list, and `items` will only be assigned once the query and the copy loop have finished. The label is then set from that same list. Its value is unchanged, since `items.Count` equals `result.Count()` after the loop. After a failed load, `items` still holds exactly the rows on screen, so a later tap indexes the row the user actually sees. On the very first load in `OnCreate`, a failure leaves `items` null. That case never reaches the click handler, because the subscription to `ItemClick` sits after the adapter is assigned inside the same try.

The "1234" suffix is clearly a leftover marker. I'll replace it with "Unable to load the tagged users list: " followed by the exception text, so the same failure now reads "Unable to load the tagged users list: no such table: BannedVIP".

In `confirmDeleteEntry`, the YES handler reads five columns from `items[e.Position]` and runs the DELETE with no protection. I'll wrap the Execute call in a try/catch. On failure it shows "Unable to delete the selected entry: " plus the message and returns without reloading, so the row stays on screen and the user can try again. Reloading after a failed delete would only hide the fact that nothing changed.

Before reading the row, the handler will check that `e.Position` is still a valid index into `items`. If it is not, nothing is deleted. The user gets "The selected entry could not be found. The list has been refreshed." and the list is reloaded. With the local-list change this should be rare, but the dialog stays open while other code can touch the table. A bounds check costs little compared with a crash from inside a dialog callback.

The DELETE matches on all five columns with `IS ?`, so it can legitimately affect zero rows. That happens when the entry was already cleared, or when another part of the program rewrote the table while this screen was open. sqlite-net's `Execute` returns the number of affected rows. I'll keep that count and, after `loadList` runs, say "The selected entry was no longer in the list. The list has been refreshed." when it is zero. The reload still happens in that case, so the list catches up with the table.

`ConfirmClear` has the same gap. The unconditional `DELETE FROM BannedVIP` sits bare inside the Confirm callback. I'll give it a try/catch that shows "Unable to clear the tagged users list: " plus the message. On success the behaviour stays as it is: delete everything, then reload.

In the adapter, the catch in `GetView` shows a long toast with the raw message and returns null. A null row view makes the ListView itself throw, so the protective catch only swaps one failure for a worse one. Instead, the catch will return a plain TextView that reads "Unable to display this entry." The toast will say which entry failed, numbered from one for the user, for example "Unable to display entry 4: " followed by the message for position 3. The old comment claims the row is returned as null, and I'll rewrite it to match.

That placeholder creates a follow-on problem I have to deal with. The ListView recycles views, so the TextView can come back later as `convertView` for a healthy row. Today `convertView ?? Inflate(...)` would reuse it, `view as LinearLayout` would give null, and `GetView` would skip all the text setting and return null again. So I'll only reuse `convertView` when it is a LinearLayout, and otherwise inflate the row layout fresh. If inflating still does not give a LinearLayout, I'll throw an InvalidOperationException with a clear message. That lands in the same catch and produces the placeholder rather than a null. The existing `if (currentView != null)` test stays; it is now always true but harmless. `InvalidOperationException` lives in `System`, which is already imported.

I considered a single try/catch around the whole body of each dialog callback. I prefer separate handling for each step. A failed read of the list, a failed DELETE and a zero-row DELETE need different messages and different follow-up: reload, keep the list, or reload and explain. I also chose not to clear the ListView when a load fails. Keeping the last good rows together with a consistent `items` is more useful to the user than an empty screen that hides the entries. Nothing outside this screen changes. The activity is still launched the same way from the advanced options screen, and the table, queries and layouts are untouched.

A test should pin down several things. A failing query on reload must leave `items` and the adapter's rows identical, and must produce a message without the "1234" suffix. Tapping a row and confirming after such a failure must delete that row rather than crash. A thrown DELETE must leave the list unchanged and show the delete message. Deleting a row that was already removed must reload and show the "no longer in the list" message. A clear that throws must show the clear message. On the adapter side, an exception inside `GetView` must return a non-null view, and that recycled placeholder must not stop the next real row from drawing normally.

@@ -124,17 +124,21 @@
             try
             {
                 lvHistoryItems = FindViewById<ListView>(Resource.Id.lvItems);
-                items = new List<BannedVIP>();
+                // Rows are collected into a local list first. If the query throws, items keeps the
+                // rows the current adapter is showing, so a later tap still indexes a matching entry.
+                var loaded = new List<BannedVIP>();
 
                 // There is no paging here: all rows are read at once.
                 var result = HomeActivity.dbConnection.Query<BannedVIP>("SELECT * FROM BannedVIP ORDER BY LastName ASC");
+
+                for (int i = 0; i < result.Count(); i++)
+                {
+                    loaded.Add(result.ElementAt(i));
+                }
+
+                items = loaded;
 				// The record label shows only the total count, for example "37".
-				tvNumberOfRecords.Text = result.Count().ToString();
-
-                for (int i = 0; i < result.Count(); i++)
-                {
-                    items.Add(result.ElementAt(i));
-                }
+				tvNumberOfRecords.Text = items.Count.ToString();
 
                 // A fresh adapter replaces the old one on every load, including the reloads after
                 // a delete.
@@ -151,7 +155,7 @@
             }
             catch (Exception ex)
             {
-                ShowMessage(ex.Message + "1234");
+                ShowMessage("Unable to load the tagged users list: " + ex.Message);
             }
         }
 
@@ -165,6 +169,15 @@
 
             builder.SetPositiveButton("YES", (a, b) =>
             {
+                // The tapped position must still index a row in items; if it does not, nothing is
+                // deleted and the list is reloaded instead.
+                if (items == null || e.Position < 0 || e.Position >= items.Count)
+                {
+                    ShowMessage("The selected entry could not be found. The list has been refreshed.");
+                    loadList();
+                    return;
+                }
+
                 // The row's values are read when YES is pressed, before loadList replaces items,
                 // so they belong to the row that was tapped.
                 var lastName = items[e.Position].LastName; 
@@ -175,10 +188,24 @@
 
                 // Rows are matched on all five columns, so exact duplicates are removed together.
                 // "IS ?" is used so that a NULL in any of these columns matches a NULL value.
-                HomeActivity.dbConnection.Execute("DELETE FROM BannedVIP WHERE LastName IS ? AND FirstName IS ? AND DLNumber IS ? AND DOB IS ? AND Code IS ?", lastName, firstName, dlNumber, dob, code);
+                int deleted;
+                try
+                {
+                    deleted = HomeActivity.dbConnection.Execute("DELETE FROM BannedVIP WHERE LastName IS ? AND FirstName IS ? AND DLNumber IS ? AND DOB IS ? AND Code IS ?", lastName, firstName, dlNumber, dob, code);
+                }
+                catch (Exception ex)
+                {
+                    // The list is not reloaded, so the entry stays on screen and can be tried again.
+                    ShowMessage("Unable to delete the selected entry: " + ex.Message);
+                    return;
+                }
 
                 // Reloading refreshes both the list and the count label after the delete.
                 loadList();
+
+                // No matching row means the entry was already gone before YES was pressed.
+                if (deleted == 0)
+                    ShowMessage("The selected entry was no longer in the list. The list has been refreshed.");
             });
 
             builder.SetNegativeButton("NO", (a, b) =>
@@ -209,7 +236,15 @@
             builder.SetPositiveButton("Confirm", (a, b) =>
             {
                 // The statement has no WHERE clause, so it removes every row in BannedVIP.
-                HomeActivity.dbConnection.Execute("DELETE FROM BannedVIP");
+                try
+                {
+                    HomeActivity.dbConnection.Execute("DELETE FROM BannedVIP");
+                }
+                catch (Exception ex)
+                {
+                    ShowMessage("Unable to clear the tagged users list: " + ex.Message);
+                    return;
+                }
                 loadList();
             });
 
@@ -253,8 +288,13 @@
                 BannedVIP item = items[position];
                 // Reuses the tagged customers row layout, so the same four text views hold
                 // different fields here.
-                var view = convertView ?? context.LayoutInflater.Inflate(Resource.Layout.TaggedCustomersListItem, parent, false);
-                var currentView = view as LinearLayout;
+                // A recycled view is reused only if it is a row layout; an error placeholder is
+                // replaced by a freshly inflated row.
+                var currentView = convertView as LinearLayout;
+                if (currentView == null)
+                    currentView = context.LayoutInflater.Inflate(Resource.Layout.TaggedCustomersListItem, parent, false) as LinearLayout;
+                if (currentView == null)
+                    throw new InvalidOperationException("The row layout could not be inflated.");
                 if (currentView != null)
                 {
                     if (item.DOB != null)
@@ -282,9 +322,12 @@
             }
             catch (Exception ex)
             {
-                // On any error a long toast is shown, and the row is returned as null.
-                Toast.MakeText(context, ex.Message, ToastLength.Long).Show();
-                return null;
+                // On any error a long toast names the failing entry, and a placeholder row is
+                // returned, because a null view would make the ListView throw.
+                Toast.MakeText(context, "Unable to display entry " + (position + 1) + ": " + ex.Message, ToastLength.Long).Show();
+                var errorView = new TextView(context);
+                errorView.SetText("Unable to display this entry.", TextView.BufferType.Normal);
+                return errorView;
             }
         }
     }
